Scrolling the volume slider with the mouse wheel behaves oddly. Small wheel deltas, as precision touchpads send, never move the slider. A multi-notch scroll across -20 keeps the starting step size, landing on values like -20.1. Each notch should use the step for where the value is, and partial deltas should add up.

The wheel handler picks one step size from the value before the scroll: 0.1 above -20 and 1 at or below it. It then adds (e.Delta / 120) * t in a single move. Two things follow from that. Because e.Delta / 120 is integer division, any delta under 120 counts as zero notches and is simply lost. A touchpad sending 40 per event therefore never moves the slider, and a delta of 180 counts as one notch with the other 60 thrown away. When one event carries several notches, the step chosen at the start is used for all of them. At -19.9 with Delta -240 the slider lands on -20.1, a 0.1 step in the region that is meant to move by 1. In the other direction, -21 with Delta +240 jumps straight to -19.

My fix is to keep the leftover part of each delta in a field and add the next delta to it. Only whole multiples of 120 become notches, and the rest is kept for later. I then walk the notches one at a time and choose the step again from the running value on each one. I also round each step to one decimal, so repeated 0.1 additions cannot drift to something like -19.999999… and pick the wrong step at the boundary. The one-decimal rounding matches what volume_ValueChanged already enforces, so the final value is the same as before, only reached directly.

I keep the existing rule "> -20 means 0.1" so that a single notch gives exactly what it gives today. -10 with Delta 240 still gives -9.9 and then -9.8. The clamp to Minimum and Maximum stays after the loop as before. The remainder field is per control instance. If several sliders share this handler, they probably also share the leftover, which is harmless because it is always smaller than one notch.

Examples. At -19.9 with Delta -240, the old code gives -20.1. Now the first notch goes to -20.0 and the second uses step 1, giving -21. At -10 with two events of Delta 60, the old code leaves -10. Now the second event completes a notch and gives -9.9. A test should pin these two cases plus the unchanged -10, Delta 240 gives -9.8, and should check that clamping at the limits still holds.

@@ -60,23 +60,31 @@
             button.IsChecked = tmp;
         }
 
+        private int wheelRest = 0;
+
         /// <summary>
-        /// One wheel notch (Delta 120) moves 0.1 above -20 and 1 at or below it. The division is
-        /// integer, so a delta under 120 moves nothing. Example: -10 with Delta 240 gives -9.8.
+        /// One wheel notch (Delta 120) moves 0.1 above -20 and 1 at or below it. The step is chosen
+        /// again for every notch, so a multi-notch delta that crosses -20 changes step on the way.
+        /// Deltas under 120 are kept and add up until they make a whole notch. Example: -10 with
+        /// Delta 240 gives -9.8; -19.9 with Delta -240 gives -21.
         /// </summary>
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slider = sender as Slider;
-            double t = 1;
-            if (slider.Value > -20)
+            wheelRest += e.Delta;
+            int notches = wheelRest / 120;
+            wheelRest -= notches * 120;
+            int dir = notches < 0 ? -1 : 1;
+            double i = slider.Value;
+            for (int n = Math.Abs(notches); n > 0; n--)
             {
-                t = 0.1;
+                double t = 1;
+                if (i > -20)
+                {
+                    t = 0.1;
+                }
+                i = Math.Round(i + dir * t, 1);
             }
-            else
-            {
-                t = 1;     
-            }
-            double i = slider.Value + (e.Delta / 120) * t;
             if (i < slider.Minimum)
             {
                 i = slider.Minimum;
